The reroll die's tooltip is always in English. Its name and description are fixed English strings, and the game's localization component is deliberately switched off while the die is shown. Players running Peglin in French, German, Spanish or Portuguese therefore get an English panel in the middle of an otherwise translated relic UI, in chests, after minibosses and in the shop. The die's tooltip should follow the game's current language where a translation exists, including regional variants such as Brazilian Portuguese. It should fall back to the existing English text for every other language.

Today the fake relic handed to the game's tooltip carries a `locKey` of "peglinrerolls_reroll", but nothing ever resolves that key. The Harmony prefix on `Tooltip.Initialize` recognises the die by reference equality with the cached `RerollTooltip.Relic`. It then disables the `I2.Loc.Localize` component on `descriptionText` so the game's localization doesn't overwrite the panel, and writes `RerollTooltip.Title` and `RerollTooltip.Description` straight into `nameText` and `descriptionText`. Both are English constants. Whatever language the player has chosen, the die says "Reroll" and "Gain 1 Reroll. Use it to swap the relics offered…", right next to relic tooltips the game itself has translated.

The obvious route the code hints at is to lean on the `locKey` and ask I2's `LocalizationManager` for a translation of that term. The mod never registers any terms in the game's language source, though, so the lookup would find nothing and we would be back to English. Injecting terms into the game's localization asset at runtime is far more invasive than the problem needs. A small table inside this class, keyed by I2 language code and holding a title and description per language, keeps everything in the one place that already owns the die's text. The only outside call it needs is `I2.Loc.LocalizationManager.CurrentLanguageCode`, from the same library whose `Localize` component the patch already touches.

The English `Title` and `Description` constants stay exactly as they are. They are public, other parts of the mod may reference them, and they become the fallback. Beside them I want a read-only lookup that returns the pair for the current language. The patch then uses that lookup instead of the constants. I deliberately resolve the language on every `Initialize` call rather than baking it into the cached `Relic`. Players can switch language from the options menu mid-run, and the cached relic lives for the whole session thanks to `HideFlags.DontUnloadUnusedAsset`. Resolving each time means the next hover picks up the change without any invalidation logic.

Language codes need a little care. I2 reports codes like "fr" or "de", but also regional forms like "pt-BR". I key the table on the bare language ("fr", "de", "es", "pt") with a case-insensitive comparer. The lookup first tries the full code, then, if there is a dash past position zero, the part before it. So "pt-BR" resolves through "pt", and "es-MX" through "es". A null or empty code, which is possible before localization has initialised, returns the English pair straight away. Any language without an entry, say "ja" or "ko", also gets English, which is exactly today's behaviour for everyone.

The translated descriptions keep the same rich-text markup as the English one: the green `<color=#3A9A2A>1</color>` for the amount and the orange `<color=#D2662E>` around the word for a reroll. That way the panel looks identical apart from the language. The keyword handling stays untouched. `keywordDesc` still gets "none" and `_keywordDescCount` is still zeroed through `Traverse`, because the translated text contains no game keyword links either.

To take two examples: with the game set to German, `CurrentLanguageCode` is "de". Today the panel shows "Reroll" and the English sentence. Afterwards it shows "Neuwurf" and "Erhalte 1 Neuwurf. Nutze ihn, um die Relikte zu tauschen, …". With the game set to "pt-BR", the full code misses the table, the prefix "pt" hits, and the title becomes "Nova Rolagem". With "ja", both lookups miss and the panel reads "Reroll" exactly as now.

The non-die path in the prefix is unaffected. It still re-enables `Localize` and returns true so the original `Initialize` runs. The die path still disables it before writing its own text, so the comment about localization not overwriting the text remains accurate. The doc comment on the patch class talks about filling the panel with the die's name and description. It should now say that this happens in the current game language, so it doesn't read as if the text were fixed. I also note on the constants that they are the English fallback.

For syntax I use a named value tuple for the table entries and lookup result. The mod targets a Unity runtime where `ValueTuple` is available, and it keeps title and description together without a separate type. The file already uses a file-scoped namespace, so `new(StringComparer.OrdinalIgnoreCase)` fits its style. `StringComparer` requires `using System;`, and the dictionary requires `using System.Collections.Generic;`.

A test, or a quick manual check, should pin down several cases: an exact code ("fr") returns the French pair, a regional code ("pt-BR") falls back to its base language, codes match regardless of case ("DE"), an unknown code and an empty code both return the unchanged `Title` and `Description`, and switching the language between two hovers changes the text without recreating the cached relic.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using PeglinUI;
 using Relics;
@@ -12,10 +14,25 @@
 /// </summary>
 internal static class RerollTooltip
 {
+    // English text; also the fallback for any language without an entry below.
     public const string Title = "Reroll";
 
     public const string Description =
         "Gain <color=#3A9A2A>1</color> <color=#D2662E>Reroll</color>. Use it to swap the relics offered after minibosses and bosses, in chests, or in the shop.";
+
+    // Keyed by base language code; regional codes such as "pt-BR" fall back to their base.
+    private static readonly Dictionary<string, (string Title, string Description)> Translations =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["fr"] = ("Relance",
+                "Gagnez <color=#3A9A2A>1</color> <color=#D2662E>Relance</color>. Utilisez-la pour échanger les reliques proposées après les mini-boss et les boss, dans les coffres ou à la boutique."),
+            ["de"] = ("Neuwurf",
+                "Erhalte <color=#3A9A2A>1</color> <color=#D2662E>Neuwurf</color>. Nutze ihn, um die Relikte zu tauschen, die nach Minibossen und Bossen, in Truhen oder im Laden angeboten werden."),
+            ["es"] = ("Relanzamiento",
+                "Obtén <color=#3A9A2A>1</color> <color=#D2662E>Relanzamiento</color>. Úsalo para cambiar las reliquias ofrecidas tras minijefes y jefes, en cofres o en la tienda."),
+            ["pt"] = ("Nova Rolagem",
+                "Ganhe <color=#3A9A2A>1</color> <color=#D2662E>Nova Rolagem</color>. Use-a para trocar as relíquias oferecidas após minichefes e chefes, em baús ou na loja."),
+        };
 
     private static Relic _relic;
 
@@ -39,11 +56,33 @@
             return _relic;
         }
     }
+
+    public static string LocalizedTitle => Current.Title;
+
+    public static string LocalizedDescription => Current.Description;
+
+    // Resolved on every use rather than cached, so a language change mid-run shows up on the
+    // next hover.
+    private static (string Title, string Description) Current
+    {
+        get
+        {
+            var code = I2.Loc.LocalizationManager.CurrentLanguageCode;
+            if (string.IsNullOrEmpty(code)) return (Title, Description);
+
+            if (Translations.TryGetValue(code, out var text)) return text;
+
+            var dash = code.IndexOf('-');
+            if (dash > 0 && Translations.TryGetValue(code.Substring(0, dash), out text)) return text;
+
+            return (Title, Description);
+        }
+    }
 }
 
 /// <summary>
 /// The game's relic tooltip can't describe the fake relic, so fill the panel with the die's
-/// name and description instead.
+/// name and description, in the current game language where a translation exists, instead.
 /// </summary>
 [HarmonyPatch(typeof(Tooltip), nameof(Tooltip.Initialize), new[] { typeof(Relic) })]
 internal static class RelicTooltipPatch
@@ -66,8 +105,8 @@
         __instance.nameText.gameObject.SetActive(true);
         __instance.damageInfo.gameObject.SetActive(false);
 
-        __instance.nameText.text = RerollTooltip.Title;
-        __instance.descriptionText.text = RerollTooltip.Description;
+        __instance.nameText.text = RerollTooltip.LocalizedTitle;
+        __instance.descriptionText.text = RerollTooltip.LocalizedDescription;
         __instance.keywordDesc?.UpdateString("none");
         // Zeroed along with the keyword string so no keywords from the previously shown relic
         // remain.
